The star total on the level map is unreliable. It is summed in Start, so a level button whose own Start runs first can compare its star requirement against a total that has not been worked out yet, and it may wrongly stay locked. The sum also adds onto whatever allStartsEarned already holds, so a value stored in the scene, or a second calculation, inflates the count. The total of normal plus special stars should be correct and available as soon as the map has loaded its progress, with the label showing the same number.

Today Awake loads the four progress values and refreshes the coin and roulette labels, but it does not compute the stars. That happens in Start, after the equipped flags of items 1 to 8 are cleared, through CalculateAllStars. CalculateAllStars calls CalculateStars and then CalculateSpecialStars. Each of those loops over a range of PlayerPrefs keys, adds every value straight onto the public field allStartsEarned, and writes the label.

There are two weaknesses here. The first is timing. Unity runs every Awake in a scene before any Start, but it gives no fixed order between the Start methods of different components. LevelButtonControl compares gmMap.allStartsEarned with numbOfNecesaryStars to decide whether a button is open. It probably does this in its own Start or in a setup method called from there. If that Start runs before the manager's Start, it reads the field before any stars have been added. maxLevelAvailableNormal, which the same buttons also check, does not have this problem because it is already set in Awake.

The second weakness is accumulation. Neither method sets allStartsEarned to zero first. allStartsEarned is a public int, so Unity serialises it. If the scene holds a non-zero value for it, that value is counted as stars. Running CalculateAllStars more than once would also count every level again. The helpers themselves are built on this side effect: CalculateSpecialStars only gives the combined figure because it keeps adding to what CalculateStars left behind. Its comment says this openly.

Here is an example. Take Level1Stars 3, Level2Stars 2, SpecialLevel1Stars 1, and a serialised allStartsEarned of 5. Today the label reads X11 and the field holds 11. A button that needs 10 stars then opens, although only 6 have been earned. With the same data and an allStartsEarned of 0, suppose a button needing 6 stars runs its Start before the manager's Start. It sees 0 and stays locked, even though the label soon shows X6. After the fix, both cases give 6 before any Start runs: the label reads X6, the 10-star button stays locked and the 6-star button opens.

My fix has two parts. First, the star total moves into Awake, placed right after maxLevelAvailableNormal and maxLevelAvailableSpecial are read, because the loop bounds depend on them. Second, the sum is made self-contained. CalculateStars and CalculateSpecialStars each keep their own loop and key names, but they sum into a local variable and return it instead of touching the field or the label. CalculateAllStars then assigns allStartsEarned once, as the normal sum plus the special sum, and writes allStarsTxt once. With this shape a second call gives the same result as the first, and no serialised value can leak into the total.

I considered a smaller fix: only writing allStartsEarned = 0 at the top of CalculateAllStars and leaving the helpers as they are. That would deal with accumulation, but the helpers would still write the label twice and would still rely on being called in a fixed order. Returning the sums makes each piece stand on its own. I also considered forcing an order with script execution settings, but that is a project setting outside this class. Moving the work into Awake is the guarantee the engine already gives.

The loop bounds stay exactly as they are. The normal loop still runs to maxLevelAvailableNormal+1 and the special loop to maxLevelAvailableSpecial + 1. Reading one key past the highest unlocked level just adds 0 for a missing key, and the example comment on the normal loop stays accurate, so I keep that comment. The comment on CalculateSpecialStars about adding onto the total from CalculateStars becomes false, so it has to go. The header comment at the top of the class says Start totals all stars. It must now say Awake does it, so that other scripts can rely on the total from their own Start.

Start keeps clearing the Item1Equiped to Item8Equiped flags and only loses the star call. The label is now written in Awake, like coinsTxt and rouletteIntentsTxt already are, so assigned UI references are needed at that point too. The host scene that builds this component by AddComponent probably sets up the object in a way that already satisfies this, since UpdateCoins in Awake has the same need. Callers keep reading allStartsEarned as a public int, and CalculateAllStars keeps its name and visibility.

Edge cases: with no saved progress, maxLevelAvailableNormal and maxLevelAvailableSpecial are both 1. Keys Level1Stars, Level2Stars, SpecialLevel1Stars and SpecialLevel2Stars are read, and all are 0, so the label reads X0. The special map manager skips the tutorial block in Awake, but it runs the same star code, so its total is fixed the same way.

A test should store known star values, give the component a non-zero serialised allStartsEarned, and check that the total after Awake equals only the stored sum. It should call CalculateAllStars a second time and check the number does not change. It should also read allStartsEarned from another component's Start and check that the full total is already there, whatever order the Starts run in.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level map. In Awake it restores normal time, unblocks the map buttons once the first
  * tutorial is passed on the normal map, loads level progress and refreshes the coin and roulette
- * labels. Start clears the equipped flags of items 1 to 8 and totals all stars. UpdateCoins and
+ * labels, and totals all normal and special stars so other scripts can read the total from their
+ * own Start. Start clears the equipped flags of items 1 to 8. UpdateCoins and
  * UpdateIntents are the refresh points that the reward and shop scripts call after changing stored
  * values.
  */
@@ -72,6 +73,10 @@
 
         maxLevelAvailableSpecial = PlayerPrefs.GetInt("MaxSpecialLevelAvailable") + 1;
 
+        // The star total is worked out here rather than in Start, because level buttons compare
+        // against it and their own Start may run before this one.
+        CalculateAllStars();
+
         UpdateCoins();
 
         UpdateIntents();
@@ -93,8 +98,6 @@
             PlayerPrefs.SetInt(itemName, 0);
 
         }
-
-        CalculateAllStars();
 
     }
 
@@ -136,8 +139,10 @@
 
     }
 
-    void CalculateStars()
+    int CalculateStars()
     {
+
+        int normalStars = 0;
 
         // Example: MaxLevelAvailable 4 gives maxLevelAvailableNormal 5, so keys Level1Stars to
         // Level6Stars are read; missing keys add 0.
@@ -146,38 +151,40 @@
 
             string levelStarsName = "Level" + i.ToString() + "Stars";
 
-            allStartsEarned = allStartsEarned + PlayerPrefs.GetInt(levelStarsName);
+            normalStars = normalStars + PlayerPrefs.GetInt(levelStarsName);
 
         }
 
-        allStarsTxt.text = "X" + allStartsEarned.ToString();
+        return normalStars;
 
     }
 
-    void CalculateSpecialStars()
+    int CalculateSpecialStars()
     {
+
+        int specialStars = 0;
 
         for (int i = 1; i <= maxLevelAvailableSpecial + 1; i++)
         {
 
             string levelStarsName = "SpecialLevel" + i.ToString() + "Stars";
 
-            // Adds onto the total from CalculateStars without resetting it, so after
-            // CalculateAllStars the label shows normal and special stars combined.
-            allStartsEarned = allStartsEarned + PlayerPrefs.GetInt(levelStarsName);
+            specialStars = specialStars + PlayerPrefs.GetInt(levelStarsName);
 
         }
 
-        allStarsTxt.text = "X" + allStartsEarned.ToString();
+        return specialStars;
 
     }
 
     void CalculateAllStars()
     {
 
-        CalculateStars();
+        // The total is rebuilt from stored values every time, so it never depends on a value
+        // left in the field and running it twice does not count any level twice.
+        allStartsEarned = CalculateStars() + CalculateSpecialStars();
 
-        CalculateSpecialStars();
+        allStarsTxt.text = "X" + allStartsEarned.ToString();
 
     }
 
